In the game modes, the jar's percentage text only updates while the player is dead. The jar can also be used from the pause menu, since pressing it there unpauses the game before loading the unlockables. But pausing without dying leaves that text showing an old number, or whatever it was set to in the scene. A player checking the jar from the pause menu should see the real fill. Some scenes may not show the text on the pause menu at all, so they need a way to keep today's death-only behaviour.

Two methods write the percentage text each frame. DisplayPercentComplete runs on the main menu. DeathMenuActive runs in game modes, and only when respawnScript.playerDied is true. In that branch it computes percentageFull from lord.jarStatus over 180, scaled by 100, and writes it with "F0" and a percent sign into displayPercentage and displayPercentage2. No other path touches the text in a game mode, so it changes only while the death menu is up.

The pause menu is a second place where the jar matters. Jar() checks isGameMode and pauseScript.pauseGame and calls pauseScript.Play() when the game is paused. So the button is expected to be pressable while paused, which means it is probably on the pause overlay alongside the text. In that state the text is never refreshed. If the player pauses mid-run without having died, the text keeps whatever the last death wrote, or the scene's placeholder if they have not died yet. Meanwhile the button sprite from JarStatusUpdater is current every frame, so the sprite and the number can disagree.

The fix is to widen the condition in DeathMenuActive so the existing refresh also runs while pauseScript.pauseGame is true. I keep the computation and formatting exactly as they are. Then the number shown on pause is the same number the death menu would show for the same jarStatus. I do not add a separate pause method with a third copy of the same three lines. The death and pause cases differ only in when they fire, not in what they write, so one condition with an OR is the smallest honest change.

I make the pause refresh switchable with a public bool on the component, defaulting to true. This is for scenes whose pause overlay does not carry the percentage text, or that want to freeze it. Unity gives a newly added serialized field its initializer value in scenes saved before the field existed, so every game-mode scene gets the new behaviour without re-saving. Turning the box off restores the old death-only refresh exactly. Because the check is written as showPercentWhilePaused && pauseScript.pauseGame, a disabled option never reads the pause state.

pauseScript is assigned in Start only for game-mode scenes, next to respawnScript. The new read sits inside the isGameMode block, like the existing read in Jar(). The comment in Start says both uses of these references sit behind isGameMode. With a third use that wording becomes wrong, so I reword it to say every use does. The file header says Update refreshes the text. I extend it to say when that happens in game modes, including the optional pause case.

For example, take jarStatus at 180 with the game paused and the player alive. Today DeathMenuActive skips the write, and both texts keep their previous content, perhaps "50%" from an earlier death or the scene default. With the change, the condition is true, (180 / 180) * 100 gives 100, and both texts show "100%", matching the full-jar sprite and glare. Pressing the jar then sets jarStatus to 0 and calls Play(). If that clears pauseGame, as it probably does, the text keeps the value written on the last paused frame. It then updates again only on the next death or pause, as before. With the option off and the same state, nothing is written, which is today's result.

Edge cases are few. When the player is dead and the game is also paused, the OR means the text is written once per frame, not twice. The main menu never sets isGameMode, so DisplayPercentComplete is untouched and the main-menu test setup is unaffected. It builds the component without a PauseScript and relies only on main-menu paths.

A test should cover a game-mode scene where playerDied is false and pauseGame is true, with a known jarStatus such as 180, and assert that both texts read "100%" after an Update. A second case should turn the option off, run the same state, and assert that the texts keep their prior content. Existing death-menu behaviour should still update the texts with pause off.

@@ -2,8 +2,9 @@
  * Drives the jar button, percentage text and, on the main menu, the title sprite from
  * OverLordScript's jar fill value. Start detects the scene type from marker objects. Each frame,
  * Update maps the value to one of eleven sprites, refreshes the text and starts the full-jar glare
- * once. Pressing the button at exactly 180 empties the jar and loads the unlockables scene after
- * 0.7 seconds.
+ * once. In game modes the text is refreshed while the player is dead and, unless
+ * showPercentWhilePaused is off, while the game is paused. Pressing the button at exactly 180
+ * empties the jar and loads the unlockables scene after 0.7 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
 	public Text displayPercentage;
 	public Text displayPercentage2;
 	public float percentageFull;
+	/// <summary>
+	/// In game modes, also keeps both percentage texts current while the pause menu is open,
+	/// where the jar can be pressed. Off leaves the text refreshed only while the player is dead.
+	/// </summary>
+	public bool showPercentWhilePaused = true;
 
 	//JarGlare//
 	
@@ -80,7 +86,7 @@
 
 			isGameMode = true;
 
-			// Only game-mode scenes assign these, and both uses of them sit behind isGameMode.
+			// Only game-mode scenes assign these, and every use of them sits behind isGameMode.
 			respawnScript = GameObject.Find("KillBox").GetComponent<PlayerRespawn>();
 			pauseScript = GameObject.Find("GameModeManager").GetComponent<PauseScript>();
 
@@ -323,13 +329,14 @@
 }
 
 		/// <summary>
-		/// In game modes, refreshes the same text only while the player is dead.
+		/// In game modes, refreshes the same text while the player is dead and, when
+		/// showPercentWhilePaused is set, while the game is paused.
 		/// </summary>
 		void DeathMenuActive(){
 
 			if(isGameMode){
 
-				if(respawnScript.playerDied){
+				if(respawnScript.playerDied || (showPercentWhilePaused && pauseScript.pauseGame)){
 			
 				percentageFull = (lord.jarStatus / 180) * 100 ;
 				displayPercentage.text = percentageFull.ToString("F0") + "%";
